Stage lookup has two gaps at the edges of its input. A negative stage number, whether passed directly or read from a damaged saved clear count, ends in a bare index error. This breaks loading the current stage and the background lookup that depends on it. Very large stage numbers overflow the growth arithmetic, which yields negative boss HP or mob counts. A negative number passed directly should be rejected with a clear argument error. A negative saved value should fall back to the first stage. Far-out stages should never get negative stats.

Today `GetStageByStageNo` branches only on `stageNo < stages.Length`. A negative number passes that test, because -1 is less than 100, so the method goes straight to `stages[stageNo]`. That throws an index-out-of-range exception with no hint that the stage number was the problem. Nothing earlier checks the sign.

The same hole reaches `GetNowStage`. It passes the saved `MapStageClear` value from PlayerPrefs through unchanged, and the only fallback it has is the default of 0 when the key is missing. If the stored value is ever negative, through a bad write or a hand-edited prefs file, every call to `GetNowStage` throws. `GetNowBackGround` also calls it when `nowStage` is still null, so that path fails too. The game master loads the current stage and background this way on start, and the shop reads the background through `GetNowBackGround`. A single bad saved integer therefore makes both unusable.

The other edge is at the far end. Past the table, the growth terms are `stages[stages.Length - 1].mobCount * stageNo / 100` and the matching expression for `bossHp`, and both are computed in int. With the last entry's HP of 122, the product passes int.MaxValue once stageNo exceeds roughly 17.6 million. Take stageNo 20,000,000 as an example. The base entry is `stages[0]` with HP 8. Today 122 × 20,000,000 wraps to -1,854,967,296, dividing by 100 gives -18,549,672, and the boss ends up with HP -18,549,664. The mob-count product with 13 survives at that size but overflows near 165 million. Stage numbers come from a clear count that grows by one per clear, so this is unlikely in play. It is still the same kind of invalid-input hole, and the fix is small.

For negative numbers I treat the two entry points differently. Callers of `GetStageByStageNo` pass a number they computed, so a negative value there is a programming error. I throw `ArgumentOutOfRangeException` naming `stageNo` and carrying the value. Callers already get an exception today, just a less useful one, and `System` is already imported. Clamping silently at that level would hide bugs in whoever computes the number. `GetNowStage` reads persisted data instead, and players should not be locked out by a corrupted count. There I clamp a negative saved value to 0, which gives the same result as having no saved value. I leave the stored value alone, because writing to PlayerPrefs is outside this class's job. Other code, such as the daily-reward check that compares the count with 2, reads the raw key and probably treats a negative as "not reached" anyway.

For overflow I move the growth formula into one small private helper that takes the base value, the last entry's value and the stage number. It multiplies in long and caps the result at int.MaxValue. Both `count` and `bossHp` use it, so the two formulas cannot drift apart. Integer division on a long truncates the same way as on an int for non-negative operands, so every stage that does not overflow keeps exactly its current numbers. The negative check now runs first, so the helper only ever sees non-negative stage numbers.

Checking stageNo 105 under the new lines: the base is `stages[5]` with 3 mobs and HP 10. The helper gives 3 + 1365/100 = 16 mobs and 10 + 12810/100 = 138 HP, which matches the existing comment. The existing test cases at 0, 99 and 150 are unaffected. For stageNo 20,000,000 the new result is HP 8 + 24,400,000 = 24,400,008 and 3 + 2,600,000 = 2,600,003 mobs. At int.MaxValue the HP term alone is 2,619,930,049, which goes past the int range, so the helper returns int.MaxValue instead of a wrapped negative.

`nowStage` is not touched when the new exception is thrown, so `GetNowBackGround` keeps returning whatever stage was fetched last. That matches what happens today when the index access fails before the assignment. The comment above `GetNowStage` now mentions the negative fallback, and the overflow comment in the else branch now mentions the cap, so neither comment goes stale.

Tests should cover four things. `GetStageByStageNo(-1)` should throw `ArgumentOutOfRangeException`. A saved `MapStageClear` of -5 should make `GetNowStage` return the same object as `GetStageByStageNo(0)`. A very large stage number such as 20,000,000 should give positive mob count and HP. `GetStageByStageNo(int.MaxValue)` should report int.MaxValue boss HP.

@@ -132,6 +132,12 @@
     /// <returns>ステージ情報</returns>
     public static Stage GetStageByStageNo(int stageNo)
     {
+        // A negative number has no stage; reject it clearly instead of failing on the array index.
+        if (stageNo < 0)
+        {
+            throw new ArgumentOutOfRangeException("stageNo", stageNo, "Stage number must not be negative.");
+        }
+
         // A number inside the table returns the table's own Stage object, so changing its fields
         // changes the table for later calls.
         if (stageNo < stages.Length)
@@ -143,10 +149,11 @@
             // Past the end, the base entry cycles by remainder, and mob count and boss HP grow by
             // the last entry's values scaled by stageNo/100. For stageNo 105 the base is stages[5]
             // (3 mobs, HP 10): count = 3 + 13*105/100 = 16 and bossHp = 10 + 122*105/100 = 138,
-            // with boss and background taken from the base.
+            // with boss and background taken from the base. The growth is computed without
+            // overflow and capped at int.MaxValue, so huge numbers never give negative values.
             Stage preStage = stages[stageNo % stages.Length];
-            int count = preStage.mobCount + (stages[stages.Length - 1].mobCount * stageNo / 100);
-            int bossHp = preStage.bossHp + (stages[stages.Length - 1].bossHp * stageNo / 100);
+            int count = GrowValue(preStage.mobCount, stages[stages.Length - 1].mobCount, stageNo);
+            int bossHp = GrowValue(preStage.bossHp, stages[stages.Length - 1].bossHp, stageNo);
             // Each call here builds a new Stage, so repeated calls for the same number give equal
             // values but distinct objects.
             nowStage = new Stage(count, preStage.bossNo, bossHp, preStage.backGroundSpriteNo);
@@ -155,14 +162,35 @@
     }
 
     /// <summary>
+    /// 表の範囲外のステージ用に、基準値へ最終ステージの値を段階に応じて上乗せする
+    /// </summary>
+    /// <param name="baseValue">基準ステージの値</param>
+    /// <param name="lastValue">最終ステージの値</param>
+    /// <param name="stageNo">ステージ番号（0以上）</param>
+    /// <returns>上乗せ後の値（int.MaxValueで頭打ち）</returns>
+    private static int GrowValue(int baseValue, int lastValue, int stageNo)
+    {
+        long value = baseValue + ((long)lastValue * stageNo / 100);
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
     /// 現在のステージを取得する
     /// </summary>
     /// <returns>現在のステージ</returns>
     public static Stage GetNowStage()
     {
         // The saved clear count serves as the stage number; with no saved value it is 0, the first
-        // entry.
+        // entry. A negative saved value is broken data and is treated the same as no saved value.
         int clearNo = PlayerPrefs.GetInt("MapStageClear", 0);
+        if (clearNo < 0)
+        {
+            clearNo = 0;
+        }
         return GetStageByStageNo(clearNo);
     }
 
